The gym screen gives the player plain totals only: matches won, matches lost, knockouts suffered. Whether a record is good has to be worked out in the head. We want the screen to be able to show the win rate, the share of wins that came by KO and the share of losses that came by KO, as whole percentages that follow the stats on each fill. Someone with no matches behind a figure should see a neutral mark, not a misleading zero. Gym screens without a place for these figures must look and behave exactly as today.

The gym screen is filled by ShowGymPanel, which takes the player's GameStats and hands it to FillGlobalStats before the three belt panels. What FillGlobalStats writes for the match record are raw totals: the KO losses and the total rounds go directly from the stats indexer into their labels, and the program's tests know a MatchesWon label of the same sort. Nothing on this path relates one match total to another, so a player with 45 wins and 15 losses sees two numbers and has to do the division. The need comes from the screen's own purpose, which is to tell the player how they are doing.

Every number required is already in GameStats, as totalWins, totalLosses, totalWinsKO and totalLossesKO. Three rates follow from them: wins over wins plus losses, KO wins over wins, and KO losses over losses. I take the KO rates over their own side of the record, not over all matches, because "how often do I finish a win early" and "how often am I knocked out when I lose" are the questions a fighter's record raises. I do not store any rate, since it can always be derived from the totals at the moment the panel is filled.

The labels need somewhere to live, and existing gym screens have no such place. Writing to new children of the global panel would assume they exist in every scene, and the tests build a global panel with a fixed set of labels. So I add an optional public Transform called rates next to the other inspector fields, defaulting to null like gymPanel and buttons. When it is empty the new filling method returns at once, which keeps every present screen as it is. The tests that set global, the three stat panels, gymPanel and buttons leave rates alone, so they keep getting what they get now.

I considered appending the percentage to the existing counts, for example inside the matches-won label. That would avoid a new field, but it changes a text that players and tests already rely on and squeezes two figures into a space laid out for one. A separate panel lets whoever lays out the scene decide on position and captions. The cost is that the panel has to be created and assigned in the scene before anyone sees a rate, with WinRate, WonByKORate and LostByKORate children that each hold a txt_value label.

The call belongs in ShowGymPanel right after FillGlobalStats, using the same stats object. That way the percentages and the plain counts come from one source in one pass and are refreshed together whenever the panel is filled. For the labels I use UITools.SetLabelText with false as its last argument, exactly as the gym power label does, because a percentage is finished text and not a key to look up.

The first edge case is an empty denominator. A new player has 0 wins and 0 losses, so all three rates would divide by zero, and showing 0% would claim a bad record where there is none. A small constant holds a dash for that case. It applies to each rate separately: a player with 3 wins and no losses gets 100% for the win rate, a real KO share for the wins, and a dash for the KO losses.

The second edge case is rounding. Whole percentages suit a small label, and integer arithmetic with half the total added gives ordinary rounding. Left alone, though, 399 wins against 1 loss comes out as 40100 divided by 400, which is 100, and a player who remembers that loss sees a wrong claim. At the other end, 1 win against 399 losses comes out as 0. I therefore hold 100% back for a complete share and 0% for an empty one, so those two records read 99% and 1%.

Working an ordinary example through: with 45 wins, 15 losses, 20 KO wins and 0 KO losses, the screen today offers only the counts. With the rates panel assigned it also shows 75% for the win rate, 44% for wins by KO and 0% for losses by KO. The last one is a true zero, because there are 15 losses and none of them is a KO, which is just the distinction the dash is there to preserve.

I do the sums in long so that multiplying a total by 100 cannot overflow. One assumption still has to be checked: totalWins probably includes the KO wins, and totalLosses the KO losses. If they were counted apart, the KO shares could pass 100% and the denominators would have to change. Drawn matches, if the game has any, do not enter the win rate, since it is defined over won and lost matches only.

A test should pin down the ordinary record above, the new player with three dashes, the two lopsided records at 99% and 1%, and a gym without a rates panel that fills its other labels without error. It is also worth changing the stats and filling the panel again, to show that the percentages move with the counts. The header comment gains a sentence on the optional panel, so that someone reading the class learns why the field may be empty.

@@ -4,7 +4,8 @@
  * started and builds the page. RefreshContents rebuilds the page only after Start has run. Each
  * rebuild repopulates the panel first and then, while the main tutorial runs, picks a tutorial
  * step from the current phase. The event handler re-enables the Facebook login panel and re-checks
- * button conditions once the tutorial is no longer running.
+ * button conditions once the tutorial is no longer running. When a rates panel is assigned, the win
+ * and KO percentages are filled in together with the global stats.
  */
 using DG.Tweening;
 using TapjoyUnity;
@@ -19,11 +20,22 @@
     public GameObject gymPanel = null;
     public Transform buttons = null;
 
+    /// <summary>
+    /// Optional panel for the win and KO percentages, with the children WinRate, WonByKORate and
+    /// LostByKORate. When it is left empty, the screen shows the plain counts only.
+    /// </summary>
+    public Transform rates = null;
+
 	/// <summary>
 	/// Set in Start so that RefreshContents does nothing until the first registration and page
 	/// build have happened.
 	/// </summary>
 	private bool started;
+
+	/// <summary>
+	/// Shown in place of a percentage when there are no matches to take it from.
+	/// </summary>
+	private const string NO_RATE = "-";
 
 	// Use this for initialization
     void Start()
@@ -46,6 +58,7 @@
         GameStats stats = Singleton<PlayerData>.Instance.Stats;
 
         FillGlobalStats(stats);
+        FillRates(stats);
         // The three stat panels are filled for the categories LIGHT, MIDDLE and HEAVY, in that
         // order.
         FillBeltStats(flyStats, "LIGHT", stats);
@@ -175,6 +188,43 @@
     }
 
     /// <summary>
+    /// The win rate is taken over all won and lost matches, the KO rates over the won and the lost
+    /// matches respectively. Does nothing when no rates panel is assigned.
+    /// </summary>
+    private void FillRates(GameStats stats) {
+        if (rates == null) {
+            return;
+        }
+
+        long wins = stats[GameStats.Field.totalWins];
+        long losses = stats[GameStats.Field.totalLosses];
+        long winsByKO = stats[GameStats.Field.totalWinsKO];
+        long lossesByKO = stats[GameStats.Field.totalLossesKO];
+
+        UITools.SetLabelText(rates, "WinRate/txt_value", FormatRate(wins, wins + losses), false);
+        UITools.SetLabelText(rates, "WonByKORate/txt_value", FormatRate(winsByKO, wins), false);
+        UITools.SetLabelText(rates, "LostByKORate/txt_value", FormatRate(lossesByKO, losses), false);
+    }
+
+    /// <summary>
+    /// Formats part of total as a rounded whole percentage. Rounding never reaches 0% or 100%
+    /// unless the share really is empty or complete, so a single loss stays noticeable.
+    /// </summary>
+    private static string FormatRate(long part, long total) {
+        if (total <= 0) {
+            return NO_RATE;
+        }
+
+        long percent = (part * 100 + total / 2) / total;
+        if (percent == 0 && part > 0) {
+            percent = 1;
+        } else if (percent == 100 && part < total) {
+            percent = 99;
+        }
+        return percent + "%";
+    }
+
+    /// <summary>
     /// Shows the number of owned characters in the category next to that category's bronze, silver
     /// and gold belt totals.
     /// </summary>
